When the chiller recommendation search comes back empty, the caller gets a bare null. The same null covers a load program with no time left for Starting and Running, a load above what the power limit can drive, and a full search in which every candidate failed. Users cannot tell which input to change. Callers should be able to get the reason along with the result, including how many candidates were tried and what they failed on. Models handled by the separate recommender should be marked as such. Existing callers of Recommend must keep getting the same answer.

Recommend has one way of saying no, and several unrelated situations end in it. It returns null when the time budget falls under 180 seconds, when the highest phase load reaches the usable capacity, and when the whole candidate search finishes with best still unset. For whoever tuned the inputs these mean very different things. The first calls for a shorter program, the second for a higher power limit or a lighter load, and the third says the plant model itself is hard to control.

The information exists at the moment each decision is made and is then thrown away. Consider returns silently when Starting or Running never settles. Evaluate returns null for a phase that was left unsettled, for too much power, for a non-finite temperature and for dropping more than 0.3 degrees below setpoint. By the time control is back in the main body, all that survives is whether best was assigned.

I want a second public entry point, Search, that does the work and returns a report, with Recommend reduced to taking the Recommendation out of that report. Recommend keeps its parameters, its default cancellation token and its nullable return type. The simulation tests call it with five arguments and no token, and that call still binds to the same method. Validation, and any exception it raises, still happens in the same order, because the body moves across whole.

An out parameter on Recommend would be the other obvious shape. I decide against it because most of this method lives in local functions, and C# does not let those capture an out parameter, so the tallies would need a second set of variables anyway. Throwing with a message would be worse, since a null answer is an ordinary outcome here and callers presumably branch on it. A report object carries both outcomes without forcing anyone to change.

The report separates two kinds of failure. A Block says the search stopped before any simulation: ProgramTooLong, LoadExceedsCapacity, or Delegated. When Block is None, candidates were simulated, and Tried, Passed and a count per rejection reason describe how they fared. Folding both into one list would blur a useful line, because a blocked search has nothing to count, and a zero in Tried should not be read as bad luck with the gains.

The time budget shows the difference well. With Increasing at 4000 seconds and ShuttingDown at 3000, the remaining 200 seconds split into 100 each, which rounds down to 90. That is below 180, so the present code returns null. Under the new code Recommend still gives null, while Search gives a report whose Block is ProgramTooLong and whose Tried is 0. A caller can then say that the program is too long instead of blaming the controller.

For capacity, a bare reason is not quite enough, because the user needs to know how far off they are. The applied load is computed inline in the condition today, so I keep it in a local and put it in the report next to maximumCapacity. If the best usable capacity is 200 kW and the applied load is also 200, the comparison against 200 minus 1e-6 holds and the search is refused. The report then carries RequiredKw 200 and UsableKw 200, which makes it clear that the load has to be strictly lower. The comparison itself does not move.

Once simulation starts, each failed candidate should land in exactly one bucket. Tried goes up at the top of Consider, Passed goes up once Evaluate returns metrics, and every early exit in between records one reason. So Tried equals Passed plus the sum of the rejection counts, provided nothing throws. Passed counts candidates that met every limit, including those that then lose on score, because losing to a better candidate is not a rejection. The grid is 36 runs, and when it finds a winner the two derivative variants bring Tried to 38.

That accounting runs into some branches in Consider that I would rather remove than label. Models with the optional settings section are sent to the separate recommender and return before the grid is reached, and every candidate is derived from the same model. The gain seeding with its ArgumentException catch, the recovery-test check, the extra Consider call before the loops and the conditional scan time therefore never do anything for the models searched here. Keeping them would mean inventing rejection reasons that can never appear. Taking them out changes no result, and the scan time is simply 1 second, as it already is on this path.

The delegated case needs honest labelling. The separate recommender returns only a recommendation or null, so I pass that through and mark the report Delegated with empty tallies. It probably deserves its own reasons later, but that belongs in that recommender. Until then, a reader of the report can at least tell that no candidates were counted here, and that Tried being 0 does not mean nothing was searched.

Settling failures come in two forms that I want to keep apart. A candidate whose timing run never holds at the target load is StartingNotSettled or RunningNotSettled. A candidate that settles in its timing run but leaves the band again and does not complete another 60-second hold before the phase ends in the scored run is StartingNotHeld or RunningNotHeld. The first suggests the plant is too slow or short of output, the second suggests oscillation. The combined condition at the phase change therefore becomes two checks, and the check after the loop picks between the same two reasons.

The test on power and finite temperature also splits in two, power first. Evaluate still returns null in both cases, so acceptance is unaffected. If a sample breaks both rules at once it counts as PowerLimitExceeded, since that is the half a user can act on. The weight check at the end should never fire once both phases have settled, because the first 180 seconds of Running are scored, but it is an existing exit, so it gets NothingScored to keep the sums complete.

A dictionary of counts is precise but awkward for a caller that wants one line to show, so the report also offers MainRejection, the most frequent reason. If 20 candidates are Overcooled and 16 are StartingNotSettled, it is Overcooled. On an 18 to 18 tie it takes the one later in the enum, which is listed roughly in the order a candidate meets the checks, because the later failure came closer to passing. With no rejections it is null. I leave the wording of messages to callers, since this class produces no user-facing text for these outcomes.

Tests should pin down that Recommend and Search(...).Recommendation agree for the existing fixture, and that Tried equals Passed plus the summed rejections. One case with an over-long program should expect ProgramTooLong, and one with a very low power limit should expect LoadExceedsCapacity with RequiredKw at or above UsableKw to within the tolerance. A report built directly with tied counts covers MainRejection without running a simulation. Cancellation deserves a check too: it must still throw and not come back as a partial report, and it does, because the token is checked in the same places as before.

@@ -1,11 +1,13 @@
 /*
  * Recommends chiller control settings by running candidate settings through a simulated plant load
- * test and keeping the lowest-scoring one. Recommend validates its inputs, gives the Starting and
+ * test and keeping the lowest-scoring one. Recommend returns just the recommendation from Search.
+ * Search validates its inputs, gives the Starting and
  * Running phases a shared time budget, and rejects loads the power-limited compressors cannot
  * cover. It then passes four startup profiles, each with three Kp values and three Ki scales,
  * through the local Consider function, and finally tries derivative variants of the winner.
  * Consider shortens the Starting and Running phases from SettlingTime runs, then scores a full
- * Evaluate run and updates the captured best and bestScore. InBand, TargetHeld and the settling
+ * Evaluate run and updates the captured best and bestScore. Every candidate that fails is tallied
+ * by reason for the ChillerSearchReport. InBand, TargetHeld and the settling
  * checks share the Band and HoldSeconds limits.
  */
 namespace PidLab.Core;
@@ -52,6 +54,19 @@
     /// Kiltech chillers are handed to the Kiltech recommender. Returns null when no candidate meets the limits.
     /// </summary>
     public static ChillerRecommendation? Recommend(
+        ChillerMachine machine,
+        ChillerSettings model,
+        ChillerLoadProgram loads,
+        double setpoint,
+        double powerLimitKw,
+        CancellationToken cancellation = default) =>
+        Search(machine, model, loads, setpoint, powerLimitKw, cancellation).Recommendation;
+
+    /// <summary>
+    /// Runs the search behind <see cref="Recommend"/> and also reports what stopped it, or how many
+    /// candidates were tried and why the failing ones were rejected.
+    /// </summary>
+    public static ChillerSearchReport Search(
         ChillerMachine machine,
         ChillerSettings model,
         ChillerLoadProgram loads,
@@ -66,7 +81,11 @@
         // Models with this settings section are handled entirely by the separate recommender,
         // after the same validation.
         if (model.Kiltech is not null)
-            return KiltechChillerRecommender.Recommend(machine, model, loads, setpoint, powerLimitKw, cancellation);
+            return new ChillerSearchReport
+            {
+                Recommendation = KiltechChillerRecommender.Recommend(machine, model, loads, setpoint, powerLimitKw, cancellation),
+                Block = ChillerSearchBlock.Delegated
+            };
         // Increasing always gets at least 180 s.
         var increasing = Math.Max(180, loads.Increasing.Seconds);
         var shutting = loads.ShuttingDown.Seconds;
@@ -74,7 +93,7 @@
         // within 7200 s. Example: increasing 600, shutting 600 gives min(3000, 3000)=3000;
         // increasing 1800, shutting 1200 gives 2100.
         var budget = Math.Floor(Math.Min(3000, (7200 - increasing - shutting) / 2) / 30) * 30;
-        if (budget < 180) return null;
+        if (budget < 180) return new ChillerSearchReport { Block = ChillerSearchBlock.ProgramTooLong };
         // Unit capacities in start order, or the model capacity repeated once per compressor when
         // no units are listed.
         var ordered = (model.Units?.OrderBy(u => u.StartOrder).Select(u => u.CapacityKw) ?? Enumerable.Repeat(model.CapacityKw, model.Compressors)).ToArray();
@@ -85,11 +104,20 @@
         var maximumCapacity = Enumerable.Range(1, model.Compressors).Max(UsableCapacityKw);
         // The highest of the three phase targets must stay below the best usable capacity, or no
         // candidate can meet it.
-        if (machine.AppliedLoad(Math.Max(loads.Starting.TargetPercent, Math.Max(loads.Increasing.TargetPercent, loads.Running.TargetPercent))) >= maximumCapacity - 1e-6)
-            return null;
+        var requiredKw = machine.AppliedLoad(Math.Max(loads.Starting.TargetPercent, Math.Max(loads.Increasing.TargetPercent, loads.Running.TargetPercent)));
+        if (requiredKw >= maximumCapacity - 1e-6)
+            return new ChillerSearchReport
+            {
+                Block = ChillerSearchBlock.LoadExceedsCapacity,
+                RequiredKw = requiredKw,
+                UsableKw = maximumCapacity
+            };
         ChillerRecommendation? best = null;
         var bestScore = double.PositiveInfinity;
-        if (model.Kiltech is not null) Consider(model, false);
+        // Every tried candidate ends up either in passed or under exactly one rejection reason.
+        var tried = 0;
+        var passed = 0;
+        var rejections = new Dictionary<ChillerSearchRejection, int>();
         // Four control candidates, three Kp values and three Ki scales give 36 runs without
         // derivative.
         foreach (var baseModel in ControlCandidates(model, setpoint))
@@ -102,8 +130,8 @@
             // Example: water-cooled, scale 2, equal water gives Ki 0.24; the clamp keeps extreme
             // water ratios within 0.005..5.
             var gain = Math.Clamp(ramp * scale / smallWaterGain, 0.005, 5);
-            // Scan time is forced to 1 s unless the optional gain-target section is present.
-            Consider(baseModel with { Kp = p, Ki = gain, Kd = 0, ScanSeconds = model.Kiltech == null ? 1 : model.ScanSeconds, FilterSeconds = 1 });
+            // Scan time is always forced to 1 s for the models searched here.
+            Consider(baseModel with { Kp = p, Ki = gain, Kd = 0, ScanSeconds = 1, FilterSeconds = 1 });
         }
 
         // A moderate derivative is tried only on top of the best no-D candidate.
@@ -115,17 +143,21 @@
             foreach (var derivative in new[] { 2d, 5d })
                 Consider(bestSettings with { Kd = derivative, FilterSeconds = 2 });
         }
-        return best;
-
-        void Consider(ChillerSettings settings, bool seedPoints = true)
+        return new ChillerSearchReport
+        {
+            Recommendation = best,
+            Tried = tried,
+            Passed = passed,
+            Rejections = rejections
+        };
+
+        void Reject(ChillerSearchRejection reason) =>
+            rejections[reason] = rejections.GetValueOrDefault(reason) + 1;
+
+        void Consider(ChillerSettings settings)
         {
             cancellation.ThrowIfCancellationRequested();
-            // Pushes the candidate gains into the gain-target section; if that throws
-            // ArgumentException the candidate is skipped.
-            if (seedPoints && settings.Kiltech is { } gainTarget)
-                try { settings = settings with { Kiltech = gainTarget.WithGains(settings.Kp, settings.Ki, settings.Kd, settings.ScanSeconds) }; }
-                catch (ArgumentException) { return; }
-            if (settings.Kiltech is { } kiltechTarget) settings = settings with { Kiltech = kiltechTarget.Normalize() };
+            tried++;
             settings.Validate();
             // Starting and Running begin at the full budget without ramps so settling can be
             // measured; ShuttingDown keeps its length.
@@ -136,26 +168,33 @@
                 Running = loads.Running with { Seconds = budget, Ramp = false }
             };
             var startTime = SettlingTime(settings, candidate, ChillerTestPhase.Starting);
-            if (startTime is not { } start) return;
+            if (startTime is not { } start)
+            {
+                Reject(ChillerSearchRejection.StartingNotSettled);
+                return;
+            }
             // Starting is cut to settle time plus two holds, rounded up to 30 s. Example: settled
             // at 95 s gives 215, rounded to 240.
             var starting = Math.Min(budget, Math.Ceiling((start.Time + HoldSeconds * 2) / 30) * 30);
             candidate = candidate with { Starting = candidate.Starting with { Seconds = starting } };
             // Rerun because Running's timing depends on the shortened Starting.
             var runningTime = SettlingTime(settings, candidate, ChillerTestPhase.Running);
-            if (runningTime is not { } running) return;
+            if (runningTime is not { } running)
+            {
+                Reject(ChillerSearchRejection.RunningNotSettled);
+                return;
+            }
             var increasingStart = starting + increasing;
             // increasingStart is where Running begins. Example: Starting 240, Increasing 600,
             // settled at 1000 gives 160+180=340, rounded to 360.
             var runningSeconds = Math.Min(budget, Math.Ceiling((running.Time - increasingStart + HoldSeconds * 3) / 30) * 30);
             candidate = candidate with { Running = candidate.Running with { Seconds = runningSeconds } };
 
-            var recovery = settings.Kiltech?.RecoveryTest;
-            // An enabled recovery test needs the program to last at least its release time.
-            if (recovery is { Enabled: true } && candidate.Duration < recovery.ReleaseSeconds) return;
             candidate.Validate();
+            // Evaluate tallies the rejection itself before returning null.
             var result = Evaluate(settings, candidate);
             if (result is not { } metrics) return;
+            passed++;
             // Example: IAE 0.05, overshoot 0.2, undershoot 0.1, 3 starts, 3600 s gives
             // 50+10+50+6+18 = 134; duration mostly breaks near-ties.
             var score = metrics.Iae * 1000 + metrics.Overshoot * 50 + metrics.Undershoot * 500 + metrics.Starts * 2 + candidate.Duration * .005;
@@ -216,8 +255,16 @@
                 if (sample.TestPhase != sensedTestPhase)
                 {
                     // Leaving Starting or Running without having settled rejects the settings.
-                    if (sensedTestPhase == ChillerTestPhase.Starting && startSettled < 0 ||
-                        sensedTestPhase == ChillerTestPhase.Running && runningSettled < 0) return null;
+                    if (sensedTestPhase == ChillerTestPhase.Starting && startSettled < 0)
+                    {
+                        Reject(ChillerSearchRejection.StartingNotHeld);
+                        return null;
+                    }
+                    if (sensedTestPhase == ChillerTestPhase.Running && runningSettled < 0)
+                    {
+                        Reject(ChillerSearchRejection.RunningNotHeld);
+                        return null;
+                    }
                     entry = -1;
                     sensedTestPhase = sample.TestPhase;
                 }
@@ -232,12 +279,24 @@
                     undershoot = Math.Max(undershoot, sample.Setpoint - sample.Temperature);
                 }
                 // Exceeding the power limit or a non-finite temperature rejects the settings.
-                if (sample.PowerKw > powerLimitKw + 1e-7 || !double.IsFinite(sample.Temperature)) return null;
+                if (sample.PowerKw > powerLimitKw + 1e-7)
+                {
+                    Reject(ChillerSearchRejection.PowerLimitExceeded);
+                    return null;
+                }
+                if (!double.IsFinite(sample.Temperature))
+                {
+                    Reject(ChillerSearchRejection.InvalidTemperature);
+                    return null;
+                }
                 crossedActive |= sample.Temperature >= setpoint - Band;
                 // Once active, dropping more than 0.3 °C below SP rejects the settings.
                 if ((int)sample.TestPhase < (int)ChillerTestPhase.ShuttingDown &&
                     crossedActive && sample.Temperature < setpoint - .3)
+                {
+                    Reject(ChillerSearchRejection.Overcooled);
                     return null;
+                }
                 // Leaving the band clears the current phase's settle time, so the recorded time is
                 // from the last unbroken hold.
                 if (!InBand(sample))
@@ -257,7 +316,16 @@
                 }
             }
             // Both phases must have settled and at least one sample must have been scored.
-            if (startSettled < 0 || runningSettled < 0 || weight <= 0) return null;
+            if (startSettled < 0 || runningSettled < 0)
+            {
+                Reject(startSettled < 0 ? ChillerSearchRejection.StartingNotHeld : ChillerSearchRejection.RunningNotHeld);
+                return null;
+            }
+            if (weight <= 0)
+            {
+                Reject(ChillerSearchRejection.NothingScored);
+                return null;
+            }
             return (startSettled, runningSettled, iae / weight, worst, undershoot, sim.TotalStarts);
         }
     }
@@ -319,3 +387,62 @@
         };
     }
 }
+
+/// <summary>What ended a search before any candidate was simulated here.</summary>
+public enum ChillerSearchBlock
+{
+    /// <summary>Nothing; candidates were simulated and tallied.</summary>
+    None,
+    /// <summary>A separate recommender handled the model, so its candidates are not tallied.</summary>
+    Delegated,
+    /// <summary>The load program leaves Starting and Running less than 180 s each.</summary>
+    ProgramTooLong,
+    /// <summary>The highest phase load is not below the capacity usable within the power limit.</summary>
+    LoadExceedsCapacity
+}
+
+/// <summary>Why a simulated candidate was rejected, roughly in the order the checks are met.</summary>
+public enum ChillerSearchRejection
+{
+    /// <summary>Starting never held the setpoint at its target load within the time budget.</summary>
+    StartingNotSettled,
+    /// <summary>Running never held the setpoint at its target load within the time budget.</summary>
+    RunningNotSettled,
+    /// <summary>The scored run was not holding the setpoint when Starting ended.</summary>
+    StartingNotHeld,
+    /// <summary>The simulated power went above the power limit.</summary>
+    PowerLimitExceeded,
+    /// <summary>The simulated temperature was not a finite number.</summary>
+    InvalidTemperature,
+    /// <summary>The temperature dropped more than 0.3 °C below the setpoint.</summary>
+    Overcooled,
+    /// <summary>The scored run was not holding the setpoint when Running ended.</summary>
+    RunningNotHeld,
+    /// <summary>The scored run produced no samples to score.</summary>
+    NothingScored
+}
+
+/// <summary>Result of a settings search together with the reasons behind it.</summary>
+public sealed record ChillerSearchReport
+{
+    /// <summary>The best candidate, or null when none met the limits.</summary>
+    public ChillerRecommendation? Recommendation { get; init; }
+    public ChillerSearchBlock Block { get; init; }
+    /// <summary>Highest applied phase load; set only for LoadExceedsCapacity.</summary>
+    public double RequiredKw { get; init; }
+    /// <summary>Best capacity within the power limit; set only for LoadExceedsCapacity.</summary>
+    public double UsableKw { get; init; }
+    public int Tried { get; init; }
+    /// <summary>Candidates that met every limit, whether or not they scored best.</summary>
+    public int Passed { get; init; }
+    /// <summary>Rejected candidates per reason; reasons that never occurred are absent.</summary>
+    public IReadOnlyDictionary<ChillerSearchRejection, int> Rejections { get; init; } = new Dictionary<ChillerSearchRejection, int>();
+
+    /// <summary>
+    /// The most frequent rejection, or null without any. A tie goes to the later check, which the
+    /// candidates came closer to passing.
+    /// </summary>
+    public ChillerSearchRejection? MainRejection => Rejections.Count == 0
+        ? null
+        : Rejections.OrderByDescending(r => r.Value).ThenByDescending(r => r.Key).First().Key;
+}
